The six counters on RankingData (attack, strike, kill, death, battles, winner) each spell out the same bounds check in full, on one long line that also writes to the field from inside a return expression. The rule exists in six copies, so a slip in one, such as a wrong constant or swapped bound, is hard to spot, and it is easy to miss that reading a counter changes it. State the clamping rule once and make the write on read plain in each property. Values read, values stored, unchecked setters and the public members must all stay as they are.

Each of the six properties does the same job on read. It takes its backing field, raises it to a lower bound with Math.Max, caps the result to an upper bound with Math.Min, assigns that back to the field and returns it. The setter beside it stores whatever it is given. The only things that differ between attack, strike, kill, death, battles and winner are the field and the two HDDataSetDef constants, yet the nesting of Min and Max is written out in full each time.

That repetition is the weakness I want to remove. Every getter names its field twice and its two constants once, all inside nested calls, and the setter follows on the same line. If someone copied the kill line to make another counter and left MAXKILL in place, the code would compile and look right at a glance. A reviewer has to unpick the nesting six times to be sure that all six agree, although the rule itself is a single sentence.

The second awkwardness is the assignment buried in the return. A statement of the form return _attack = Math.Min(...) is legal C#, but the eye reads it as a pure calculation or even as a mistyped comparison. The write matters here: after one read of an out-of-range counter the field itself is in range. A reader ought to see that without parsing an expression.

I therefore put the rule into one private static method, ClampCounter, which takes the counter by ref together with its lower and upper bound and changes it in place. Each getter calls it on its own field and then returns that field. The two steps, bring the counter into range and hand it back, become two statements, and what is left in each property is exactly the part that is specific to it: one field, one minimum, one maximum.

I considered a helper that takes a plain int and returns the clamped value. That would share the arithmetic, but each getter would still have to assign the result to its field, so either the assignment stays inside the return or the field name is repeated on both sides of a separate assignment. Passing by ref fits better because the write is part of the rule. It also works without ceremony, since the backing fields are ordinary int fields of a class and can be passed by ref directly.

Another route would be to clamp in the setters and let the getters return the field untouched. That looks tidier, but it is a different behaviour. The fields carry SerializeField, so values can reach them without passing through a setter, and an out-of-range value that arrived that way would then be read back as it is. It would also change when a stored value is corrected. The job here is to state the present rule once, so the setters keep storing their input unchecked and the correction stays on the read side.

Unity has Mathf.Clamp, and the file already imports UnityEngine, so it is a natural candidate for the body. I stay with the Math.Min around Math.Max form instead. The order of the two calls decides what happens if a minimum ever exceeds its maximum: the cap is applied last, so the upper bound wins. Such constants would be a mistake, but keeping the same expression means I need not reason about whether another routine settles that case the same way. The comment on the method records the order, so that nobody swaps the calls casually.

Take attack with _attack five below MINATTACK, and assume that the two bounds are in the usual order. Today Math.Max gives MINATTACK, Math.Min leaves it alone, the field becomes MINATTACK and the getter returns MINATTACK. With the shared method, the call leaves MINATTACK in _attack and the following return reads it, so the caller and the field end up with the same values as before. At the other end, a winner set to MAXWINNER plus one is stored as given, and the first read turns both the result and _winner into MAXWINNER, under either form.

A value already between the bounds, or equal to one of them, passes through unchanged in both forms, though the field is still assigned to itself. One small difference exists in principle: the present getter returns the value of the assignment, while the new one reads the field again after the clamp. Within a single thread those are the same int. The class has no locking in its properties today, so I do not see simultaneous access as something that it promises to handle.

Outside the class nothing should need to move. The property names, their int type and both accessors stay public, and the new method is private and static, so it adds neither a field to serialize nor a member for others to call. UnitData creates RankingData objects with the parameterless constructor and clones them, and neither operation depends on how a getter is written inside. The constants need no adjustment either: they already convert implicitly to int in the present expressions, which is all that the method's parameters ask for.

The main risk is a transcription slip, because six pairs of constants move from maximum first to minimum first. The method takes the lower bound before the upper one, which is the order in which people usually say a range, but the present lines name the maximum first. I need to check each call for the right pair in the right order. Swapped bounds would be easy to notice in use, since with the cap applied last every read would then return the minimum.

A test should pin that down for each counter separately, since one counter proves nothing about the constants of another. For every property, set a value one below its minimum, read it and expect the minimum; set one above its maximum and expect the maximum; then set a value inside the range and expect it back. The write on read deserves its own check, by inspecting the backing field through reflection or serialization after a read of an out-of-range value. Before that read the same field should still hold the unchecked input, which confirms that the setter has not started to clamp.

@@ -35,37 +35,98 @@
 	/// <summary>
 	/// U
 	/// </summary>
-	public int attack { get { return _attack = Math.Min(HDDataSetDef.MAXATTACK, Math.Max(HDDataSetDef.MINATTACK, _attack)); } set { _attack = value; } }
+	public int attack
+	{
+		get
+		{
+			ClampCounter(ref _attack, HDDataSetDef.MINATTACK, HDDataSetDef.MAXATTACK);
+			return _attack;
+		}
+		set { _attack = value; }
+	}
 
 	//=============================================================================
 	/// <summary>
 	/// U
 	/// </summary>
-	public int strike { get { return _strike = Math.Min(HDDataSetDef.MAXSTRIKE, Math.Max(HDDataSetDef.MINSTRIKE, _strike)); } set { _strike = value; } }
+	public int strike
+	{
+		get
+		{
+			ClampCounter(ref _strike, HDDataSetDef.MINSTRIKE, HDDataSetDef.MAXSTRIKE);
+			return _strike;
+		}
+		set { _strike = value; }
+	}
 
 	//=============================================================================
 	/// <summary>
 	/// 
 	/// </summary>
-	public int kill { get { return _kill = Math.Min(HDDataSetDef.MAXKILL, Math.Max(HDDataSetDef.MINKILL, _kill)); } set { _kill = value; } }
+	public int kill
+	{
+		get
+		{
+			ClampCounter(ref _kill, HDDataSetDef.MINKILL, HDDataSetDef.MAXKILL);
+			return _kill;
+		}
+		set { _kill = value; }
+	}
 
 	//=============================================================================
 	/// <summary>
 	/// Sŝ
 	/// </summary>
-	public int death { get { return _death = Math.Min(HDDataSetDef.MAXDEATH, Math.Max(HDDataSetDef.MINDEATH, _death)); } set { _death = value; } }
+	public int death
+	{
+		get
+		{
+			ClampCounter(ref _death, HDDataSetDef.MINDEATH, HDDataSetDef.MAXDEATH);
+			return _death;
+		}
+		set { _death = value; }
+	}
 
 	//=============================================================================
 	/// <summary>
 	/// 퓬
 	/// </summary>
-	public int battles { get { return _battles = Math.Min(HDDataSetDef.MAXBATTLES, Math.Max(HDDataSetDef.MINBATTLES, _battles)); } set { _battles = value; } }
+	public int battles
+	{
+		get
+		{
+			ClampCounter(ref _battles, HDDataSetDef.MINBATTLES, HDDataSetDef.MAXBATTLES);
+			return _battles;
+		}
+		set { _battles = value; }
+	}
 
 	//=============================================================================
 	/// <summary>
 	/// 吟_
 	/// </summary>
-	public int winner { get { return _winner = Math.Min(HDDataSetDef.MAXWINNER, Math.Max(HDDataSetDef.MINWINNER, _winner)); } set { _winner = value; } }
+	public int winner
+	{
+		get
+		{
+			ClampCounter(ref _winner, HDDataSetDef.MINWINNER, HDDataSetDef.MAXWINNER);
+			return _winner;
+		}
+		set { _winner = value; }
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// Brings a counter into its range in place, so the field keeps the clamped value. The upper
+	/// bound is applied last and wins if the two bounds ever cross.
+	/// </summary>
+	/// <param name="counter">Backing field to clamp</param>
+	/// <param name="min">Lowest value allowed</param>
+	/// <param name="max">Highest value allowed</param>
+	private static void ClampCounter(ref int counter, int min, int max)
+	{
+		counter = Math.Min(max, Math.Max(min, counter));
+	}
 
 	//=============================================================================
 	/// <summary>
